When a merge cascades, a worksheet named by a mark tooltip but absent from its source workbook is only written to the log, and a shape name the source has no shape for is dropped without a trace. A caller cannot tell that the merged workbook may hold dangling references. Let callers read from the coordinator, before or after executing, what was referenced but not found: its kind, its name, the source workbook and what referred to it, with each gap listed once. A shape requested directly by name should count too. Missing references must still neither throw nor block the merge.

The coordinator tolerates two kinds of broken reference while it gathers objects. A mark tooltip can name a worksheet that its own workbook does not contain, and a worksheet or data source can name a shape that the workbook does not hold. In both cases the cascade carries on, which is right, because a source workbook with a stale name in it should still be mergeable. What is missing is any way for the calling code to find out that it happened.

The two cases are not even treated alike. For a tooltip, the null lookup leads to an information log line giving the missing name and the worksheet containing the mark, then `continue`. For a shape, `MergeShape` looks up `source.Shapes[name]` and simply does nothing if the result is null. So one gap ends up as text in a log and the other vanishes. A user interface that wants to say "these things were not copied" has nothing structured to read in either case.

Take a worksheet "Sales" whose tooltip names "Detail", with no "Detail" in the workbook, and whose shape names include "arrow.png", also absent. Under the present lines, the merge logs one message about "Detail", says nothing about "arrow.png", and the coordinator's public state looks the same as it would for a clean worksheet. Under the new lines the log message is the same, and `MissingReferences` holds two entries: a `Worksheet` entry named "Detail" and a `Shape` entry named "arrow.png", both carrying the "Sales" worksheet as `ReferencedBy` and "Sales" as `ReferencedByName`.

I considered turning these gaps into merge items with some missing state, since `Items` is already what callers inspect. That would be wrong for the rest of the merge code: items find their children and their parent by searching `Coordinator.Items` by key, and everything in that list is expected to be something that can be merged. An entry with nothing to copy would need special handling wherever items are used. A separate list leaves `Items` exactly as it is.

Raising them as conflicts is the other tempting route, and I reject it for a similar reason. `HasConflicts` is computed from the items' own flags, and a conflict is something a caller resolves before executing. There is nothing to resolve here by choosing between source and target, and blocking would make workbooks that merge today stop merging. The new list is therefore informative only: the helper that fills it does not touch `_conflictsUpToDate`, and nothing in the merge reads the list to make a decision.

Throwing from the shape overload is also out. The worksheet and data source cascades both rely on it to tolerate unknown names, and callers of the public `MergeShape(source, name)` get a quiet return today. I keep that return and only record the gap. An unregistered workbook still fails in `EnsureSource` before any lookup, so no entry is ever made for a workbook outside the merge.

Each entry needs enough to be useful without parsing a message. I give it a type, the missing name, the source workbook the lookup ran against, and the object that held the reference. The workbook matters because a coordinator can have several sources, and "arrow.png" may be missing from one and present in another. The referring object is typed as `object`, since it can be a `Worksheet` or a `DataSource` and I would rather not assume a shared base type; the name beside it, which is a worksheet name or a data source caption, lets a caller build a message without casting.

The shape overload does not know who is asking, so it gains two parameters, the referring object and its name, which the two cascade loops supply. It is a private method, so changing its signature affects only calls inside the class. When the public name-based `MergeShape` is used there is no referring object, only the caller's own request, and both values are null. I record that case too, because a caller who asks for a shape by name and gets silence has even more reason to want to know. For `MergeShape(source, "logo.png")` with no such shape, the call returns normally today and leaves no sign; afterwards it still returns normally, and one `Shape` entry named "logo.png" with a null `ReferencedBy` is there to read.

Duplicates need care. Tooltips are probably examined pane by pane, so a worksheet with two panes whose tooltips both name "Detail" could reach the null branch twice, and a direct shape request can be repeated at will. The helper therefore compares type, name, workbook and referring object before adding. The last two are compared by reference, so two different worksheets that both miss "Detail" yield two entries, which is what someone repairing the source needs, while the same worksheet yields one. The log line is left alone and may still appear more than once.

The search for a duplicate is a linear scan over the list. I expect the list to be empty or very short for real workbooks, so a set with a composite key would add machinery for no gain, and the list keeps the gaps in the order they were met.

I expose the list as a `ReadOnlyCollection`, the same type `Items` uses, so callers cannot alter it. The wrapper sits over the live list, so a caller who holds on to it sees entries arrive as more objects are added. It can be read at any point: between the merge calls and `Execute`, when the user can still decide not to go ahead, or afterwards as part of a report. I initialise the backing list where it is declared, so the constructor has nothing new to do.

One limit should be stated clearly in the documentation. An entry means the name was not found in the source workbook when the lookup ran; it does not claim that the reference is broken in the destination. The destination may already have a "Detail" worksheet, or another source may bring one. Settling that in the coordinator would give an answer that changes as more objects are added. `Destination` is public and the entry carries the name, so a caller who cares can check after the merge.

The two small types that describe an entry go in the same namespace, directly after the coordinator, because nothing else creates them and the constructor is internal. Two existing comments also need to move with the behaviour: the one on the tooltip lookup says an unmatched name is logged and skipped, and the one in the worksheet's shape loop says the overload ignores unknown names. The summary on the shape overload, which says it does nothing in that case, changes as well.

Tests should pin down a tooltip naming an absent worksheet, an absent shape reached from a worksheet and from a data source, and an absent shape asked for directly, checking type, name, workbook and referring object each time. Two panes naming the same missing worksheet should give one entry, and two worksheets naming it should give two. A merge with nothing missing should leave the list empty. Finally, a coordinator with entries but no conflicts should still execute, and `Items` should contain nothing for the missing names.

@@ -49,6 +49,11 @@
 		/// which supplies the index shown in log labels.
 		/// </summary>
 		readonly HashSet<TableauFile> _sources;
+		/// <summary>
+		/// References the cascade could not follow, in the order they were met. Filled only by
+		/// AddMissingReference, which keeps each gap to a single entry.
+		/// </summary>
+		readonly List<MissingReference> _missingReferences = new List<MissingReference>();
 		#endregion Member Variables
 		#region Properties
 		public ReadOnlyCollection<TableauFile> Sources { get; private set; }
@@ -59,6 +64,13 @@
 		public bool HasConflicts => _items.Any(x => x.HasConflicts);
 		public bool Closed { get; private set; }
 		public ReadOnlyCollection<MergeItem> Items => _itemsReadOnly;
+		/// <summary>
+		/// Worksheets and shapes that were referenced or requested by name but not found in their
+		/// source workbook. Informative only: entries are not conflicts and do not stop Execute.
+		/// The destination is not consulted, so it may still hold an object of the missing name.
+		/// The collection is a live view that grows as more objects are added to the merge.
+		/// </summary>
+		public ReadOnlyCollection<MissingReference> MissingReferences => _missingReferences.AsReadOnly();
 		#endregion
 
 		#region Constructors
@@ -139,6 +151,23 @@
 		void OnMergeItemChanged()
 		{
 			_conflictsUpToDate = false;
+		}
+
+		/// <summary>
+		/// Records a name that was not found in a source workbook. The same name missed again for
+		/// the same referring object is not repeated, for example when two panes of one worksheet
+		/// name the same missing sheet. Conflict results are unaffected, as no item changes.
+		/// </summary>
+		void AddMissingReference(MissingReferenceType type, string name, TableauFile workbook, object referencedBy, string referencedByName)
+		{
+			var alreadyRecorded = _missingReferences.Any(x => x.Type == type
+															  && x.Name == name
+															  && ReferenceEquals(x.Workbook, workbook)
+															  && ReferenceEquals(x.ReferencedBy, referencedBy));
+			if (!alreadyRecorded)
+			{
+				_missingReferences.Add(new MissingReference(type, name, workbook, referencedBy, referencedByName));
+			}
 		}
 
 		/// <summary>
@@ -424,10 +453,11 @@
 					foreach (var referencedWorksheetName in referencedWorksheetsNames)
 					{
 						// Looked up in the worksheet's own workbook; a name with no match there is
-						// logged and skipped rather than thrown.
+						// recorded in MissingReferences, logged and skipped rather than thrown.
 						var referencedWorksheet = worksheet.Workbook.Worksheets[referencedWorksheetName];
 						if (referencedWorksheet == null)
 						{
+							AddMissingReference(MissingReferenceType.Worksheet, referencedWorksheetName, worksheet.Workbook, worksheet, worksheet.Name);
 							Logger.Information("Worksheet not found. Worksheet was referenced by a mark tooltip but wasn't found in the workbook. Name of missing worksheet: \"{0}\", Name of worksheet containing the mark: \"{1}\"", referencedWorksheetName, worksheet.Name);
 							continue;
 						}
@@ -448,9 +478,9 @@
 
 			foreach (var shape in worksheet.GetShapeNames())
 			{
-				// Shapes go through the name-based overload, which ignores names the workbook has
-				// no shape for.
-				MergeShape(worksheet.Workbook, shape, true, workbookLogLabel);
+				// Shapes go through the name-based overload, which records names the workbook has
+				// no shape for instead of throwing.
+				MergeShape(worksheet.Workbook, shape, true, workbookLogLabel, worksheet, worksheet.Name);
 			}
 
 			foreach (var mapSource in worksheet.GetMapSources())
@@ -541,7 +571,7 @@
 
 			foreach (var shape in dataSource.GetShapeNames())
 			{
-				MergeShape(dataSource.Workbook, shape, true, workbookLogLabel);
+				MergeShape(dataSource.Workbook, shape, true, workbookLogLabel, dataSource, dataSource.Caption);
 			}
 
 			foreach (var p in dataSource.GetPackagedFiles())
@@ -678,21 +708,27 @@
 
 		public void MergeShape(TableauFile source, string name)
 		{
-			MergeShape(source, name, false, GetWorkbookMergeLogLabel(source));
-		}
-
-		/// <summary>
-		/// Does nothing when the source has no shape of that name, so cascades from worksheets and
-		/// data sources tolerate missing shapes; an unregistered source still throws in
-		/// EnsureSource.
-		/// </summary>
-		void MergeShape(TableauFile source, string name, bool addedByCascade, string workbookLogLabel)
+			// Nothing in the workbook refers to the shape here; the request is the caller's own.
+			MergeShape(source, name, false, GetWorkbookMergeLogLabel(source), null, null);
+		}
+
+		/// <summary>
+		/// Adds no item when the source has no shape of that name and records the gap in
+		/// MissingReferences instead, so cascades from worksheets and data sources tolerate missing
+		/// shapes; an unregistered source still throws in EnsureSource. The last two arguments
+		/// describe the object that uses the shape and are null for a direct request.
+		/// </summary>
+		void MergeShape(TableauFile source, string name, bool addedByCascade, string workbookLogLabel, object referencedBy, string referencedByName)
 		{
 			EnsureSource(source);
 			var shape = source.Shapes[name];
 			if (shape != null)
 			{
 				MergeShape(shape, addedByCascade, workbookLogLabel);
+			}
+			else
+			{
+				AddMissingReference(MissingReferenceType.Shape, name, source, referencedBy, referencedByName);
 			}
 		}
 
@@ -1029,4 +1065,53 @@
             return sourceArtifacts;
         }
 	}
+
+	/// <summary>
+	/// The kind of object a MissingReference names.
+	/// </summary>
+	public enum MissingReferenceType
+	{
+		/// <summary>
+		/// A worksheet named by a mark tooltip.
+		/// </summary>
+		Worksheet,
+		/// <summary>
+		/// A shape used by a worksheet or data source, or requested by name.
+		/// </summary>
+		Shape
+	}
+
+	/// <summary>
+	/// One name that a merge looked up in a source workbook without finding it.
+	/// </summary>
+	public class MissingReference
+	{
+		public MissingReferenceType Type { get; }
+		/// <summary>
+		/// Name of the object that was not found.
+		/// </summary>
+		public string Name { get; }
+		/// <summary>
+		/// Source workbook in which the name was looked up.
+		/// </summary>
+		public TableauFile Workbook { get; }
+		/// <summary>
+		/// The Worksheet or DataSource holding the reference, or null when the caller of the merge
+		/// asked for the object by name.
+		/// </summary>
+		public object ReferencedBy { get; }
+		/// <summary>
+		/// Worksheet name or data source caption of ReferencedBy; null when ReferencedBy is null.
+		/// </summary>
+		public string ReferencedByName { get; }
+
+		internal MissingReference(MissingReferenceType type, string name, TableauFile workbook, object referencedBy, string referencedByName)
+		{
+			Type = type;
+			Name = name;
+			Workbook = workbook;
+			ReferencedBy = referencedBy;
+			ReferencedByName = referencedByName;
+		}
+	}
 }
